The invoice details step repeats work for every invoice line. Checking the lines validates each valid one twice and then scans all amounts again for a limit already tested. The unit of measure check searches the whole description list anew for each line. Large invoices pay for this on opening the step and on validation. Each line should be handled once, with the same alerts, precedence and results.

The line check makes three passes over InvoiceLinesCollection. It first calls Validate on every line through ForEach and discards the results. The loop that follows calls Validate again to decide whether to raise the mandatory details alert, and also compares Amount with 999999999999. After that, an Any call compares every amount with the same limit. That last scan is only reached when the loop has let every line through, so it has nothing left to find. Validate is probably the expensive part, since it most likely evaluates the rules on a line and notifies the view.

The first pass cannot simply go, because it is what makes every line get validated even when an early one fails, and the view probably relies on that to mark all the bad lines together. So I keep that pass and hold on to its answers: each line is paired with the result of its single Validate call, and the list is built in full before the loop starts. The loop then reads the stored result and the amount. Folding everything into one loop with a remembered message would also work, but this form leaves the order of events closer to the present one. The separate amount scan disappears, and the header total becomes the first check after the loop.

With three valid lines, the present code calls Validate six times and the new code three. If the second of three lines is invalid, today there are five calls, three up front and two in the loop; afterwards there are three, and the same "Mandatory details are missing." alert appears once. If the first line is valid with an amount of 1,000,000,000,000 and the second is invalid, the amount alert still wins, because the loop still takes lines in order. An amount of exactly 999,999,999,999 still passes.

The unit of measure check has the same kind of waste. For each line it projects UnitOfMeasureList and searches it from the start, so 200 lines against 50 descriptions can cost 10,000 comparisons when nothing matches. Collecting the descriptions into a HashSet once turns that into 50 insertions and 200 lookups. The default string comparison is the same exact, case-sensitive one that Contains uses on the sequence, so "Hour" is still cleared when only "Each" and "Day" exist, and "each" still does not match "Each". A null unit is safe to look up and ends up null either way.

One assumption still has to be checked: that a second Validate on an unchanged line gives the same answer as the first. A test should count Validate calls per line, including lines after a failing one, and pin which alert appears for mixed failures and at the amount limit. Another should cover matching, unknown and null units. The wizard's main view model builds this step through its three-argument constructor, which needs no change.

@@ -174,9 +174,13 @@
                         // its value.
                         if (sharedObject.InvoiceLinesCollection != null && sharedObject.InvoiceLinesCollection.UnitOfMeasureList != null && sharedObject.InvoiceLinesCollection.UnitOfMeasureList.Any())
                         {
+                            // The descriptions are collected once, so each line costs one lookup
+                            // instead of a search through the whole list.
+                            var knownDescriptions = new System.Collections.Generic.HashSet<string>(
+                                sharedObject.InvoiceLinesCollection.UnitOfMeasureList.Select(x => x.UnitOfMeasureDesciption));
                             foreach (InvoiceDetailTemporaryMainWrapperViewModel invLine in sharedObject.InvoiceLinesCollection)
                             {
-                                if (!sharedObject.InvoiceLinesCollection.UnitOfMeasureList.Select(x => x.UnitOfMeasureDesciption).Contains(invLine.UnitOfMeasure))
+                                if (!knownDescriptions.Contains(invLine.UnitOfMeasure))
                                 {
                                     invLine.UnitOfMeasure = null;
                                 }
@@ -338,19 +342,22 @@
                 if (sharedData.InvoiceLinesCollection != null && sharedData.InvoiceLinesCollection.Any())
                 {
                     (SharedData as SalesInvoiceHeaderWrapperViewModel).ValidateAccountDetails();
-                    // Every line is validated first; the loop below then validates again and stops
-                    // at the first failing line with a single alert.
-                    sharedData.InvoiceLinesCollection.ToList().ForEach(x => x.Validate());
-                    foreach (InvoiceDetailTemporaryMainWrapperViewModel item in sharedData.InvoiceLinesCollection)
+                    // Every line is validated exactly once, even after a failure; ToList completes
+                    // that pass before the loop below stops at the first failing line with a
+                    // single alert.
+                    var validatedLines = sharedData.InvoiceLinesCollection
+                        .Select(x => new { Line = x, IsValid = x.Validate() })
+                        .ToList();
+                    foreach (var item in validatedLines)
                     {
                         // The first line that fails validation ends the check with the mandatory
                         // details alert.
-                        if (!item.Validate())
+                        if (!item.IsValid)
                         {
                             VMService.DialogService.AlertOnUI(MessageType.Warning, "Mandatory details are missing.");
                             return false;
                         }
-                        else if (item.Amount > 999999999999)
+                        else if (item.Line.Amount > 999999999999)
                         {
                             VMService.DialogService.AlertOnUI(MessageType.Warning, "Maximum invoice line amount exceed");
                             return false;
@@ -358,14 +365,9 @@
                     }
 
                     // The limit is 999,999,999,999: an amount equal to it passes and
-                    // 1,000,000,000,000 fails; the header total is checked against the same limit
-                    // next.
-                    if (sharedData.InvoiceLinesCollection.Any(x => x.Amount > 999999999999))
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Maximum invoice line amount exceed");
-                        return false;
-                    }
-                    else if (sharedData.TotalAmount > 999999999999)
+                    // 1,000,000,000,000 fails; the loop above has checked every line against it,
+                    // so only the header total is left.
+                    if (sharedData.TotalAmount > 999999999999)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Warning, "Maximum total invoice header amount exceed");
                         return false;
